The loader repeats the same work in every method. Each method builds the folder path for a language by hand, loads a text resource and splits it into lines. The image and font lists also repeat the same filter loop: skip comment lines, trim spaces. Any fix to path building, line splitting or comment handling has to be made in several places, and one of them is easy to miss. I want each of these steps to live in one place. The text, image, font and keyword data the callers get back, and the way bad files fail, must stay exactly as they are today.

Every reader in this class starts the same way. It calls Resources.Load<TextAsset> on a path, reads .text and splits it on MLDefinition.mlSplitPatterns with StringSplitOptions.RemoveEmptyEntries. SetLanguageKey does this twice. For the path-keyword list it goes through SerializeData. For each keyword file it calls text.text.Split directly. The three Get...Data methods each load their TextAsset inline and then pass it to SerializeData.

The language folder prefix is also rebuilt in each of the three public readers, as MLDefinition.basePathSimple + "/" + _pathKeyword[languageIndex]. SetLanguageKey builds the same prefix from item. GetLanguageImageData and GetLanguageFontData have the same loop body. It skips a line containing "\n", "\r\n" or "//", runs ClearLanguageDataInvalidSpace and collects the result. The only difference is where the result goes: a dictionary keyed by itself, or a list.

I want three private helpers, each owning one step.

The first loads a resource by path and returns its non-empty lines as a string array. It replaces SerializeData. Its only callers are in this class, and they can all move to the new helper. Returning an array rather than a list matters. In SetLanguageKey the display name is read as splitText[0] on an array. If a keyword file holds no non-empty line, that throws IndexOutOfRangeException today. Indexing a List would throw ArgumentOutOfRangeException instead, which would change the failure. So the keyword loop indexes the array directly, and only _pathKeyword wraps it in a new List<string>. A missing resource still fails in the same place. Resources.Load returns null and the .text access throws a NullReferenceException. The comment about that moves into the helper.

The second helper takes a path keyword and returns basePathSimple + "/" + keyword. I make it take the folder name rather than the index, so SetLanguageKey can use it with item. The public readers pass _pathKeyword[languageIndex]. An out-of-range index is still evaluated before any loading, so it throws the same ArgumentOutOfRangeException as now. The font path keeps its extra "/" + basePathFontSimple + languageFontFileName after the folder. The text and image paths append languageTextFileName and languageImageFileName directly, as they do today.

The third helper holds the shared image/font loop. It loads the lines, skips those containing "\n", "\r\n" or "//", and returns the cleaned entries in file order. GetLanguageFontData then simply returns that list. GetLanguageImageData builds its dictionary from the same list and keeps its comment about self-mapping and duplicate names throwing.

I considered folding GetLanguageTextData into that helper too, with the skip test as a parameter. I decided against it. The text reader skips on a different set of markers, adding "[" and "]". It also splits on "=" after cleaning, and converts a literal backslash-n into a real line break. A parameterised filter would hide those differences behind a delegate, and all that for one caller. So the text reader only switches to the shared loader and folder-path helper. Its body stays as it is. Iterating the array instead of a List changes nothing, because foreach walks it in the same order.

The order of results is preserved everywhere. Lines come from Split in file order, entries are added in loop order, and the dictionary insertions happen in the same sequence. That sequence matters, because a repeated image name or text key still throws on the second Add at the same point. _keyword is still filled by a loop over _pathKeyword, in the same order, so the index pairing the manager relies on holds. The manager reads display names through GetLanguagesKeyword and folder names through GetLanguagesPathKeyword[index], and both must keep pointing at the same language. GetLanguageFontData still returns a fresh List<string>. The font and image code call these readers by the same names and signatures, so nothing outside the class changes.

Here is a worked example. Take an image file with the lines "  icon_a  ", "// comment" and "My Icon". Today, and after the change, the comment line is dropped. The other two pass through ClearLanguageDataInvalidSpace, which, with no "=" present, removes every space. That gives the map {"icon_a": "icon_a", "MyIcon": "MyIcon"}. A font file containing "My Font-Bold" yields the list ["MyFont-Bold"] both before and after. A text file line "TITLE = Hello\nWorld", with a literal backslash-n, still becomes key "TITLE" with a value holding a real line break, since that method's body is unchanged.

A test should pin behaviour rather than structure. For a small fixture folder it should compare the keyword and path-keyword lists, the text dictionary, the image dictionary and the font list. It should also assert the exception types for three bad inputs: a keyword file with only blank lines (IndexOutOfRangeException), an index past the end of the language list (ArgumentOutOfRangeException), and a duplicate image name (ArgumentException from Dictionary.Add). Those are the cases where a careless extraction would most likely drift.

@@ -24,17 +24,13 @@
 
         private void SetLanguageKey()
         {
-            TextAsset text = Resources.Load<TextAsset>(MLDefinition.basePathSimple + MLDefinition.pathKeywordFileName);
-            // A missing file makes Resources.Load return null, and this line then throws.
-            _pathKeyword = SerializeData(text.text);
+            _pathKeyword = new List<string>(LoadLines(MLDefinition.basePathSimple + MLDefinition.pathKeywordFileName));
 
             _keyword = new List<string>();
             foreach (string item in _pathKeyword)
             {
-                text = Resources.Load<TextAsset>(MLDefinition.basePathSimple + "/" + item + MLDefinition.keywordFileName);
-                string[] splitText = text.text.Split(MLDefinition.mlSplitPatterns, StringSplitOptions.RemoveEmptyEntries);
                 // Only the first non-empty line of each keyword file is used as the display name.
-                _keyword.Add(splitText[0]);
+                _keyword.Add(LoadLines(GetLanguageFolderPath(item) + MLDefinition.keywordFileName)[0]);
             }
         }
 
@@ -43,8 +39,7 @@
 
         public Dictionary<string, string> GetLanguageTextData(int languageIndex)
         {
-            TextAsset text = Resources.Load<TextAsset>(MLDefinition.basePathSimple + "/" + _pathKeyword[languageIndex] + MLDefinition.languageTextFileName);
-            List<string> texts = SerializeData(text.text);
+            string[] texts = LoadLines(GetLanguageFolderPath(_pathKeyword[languageIndex]) + MLDefinition.languageTextFileName);
 
             Dictionary<string, string> dataDic = new Dictionary<string, string>();
             foreach (string item in texts)
@@ -67,18 +62,13 @@
 
         public Dictionary<string, string> GetLanguageImageData(int languageIndex)
         {
-            TextAsset text = Resources.Load<TextAsset>(MLDefinition.basePathSimple + "/" + _pathKeyword[languageIndex] + MLDefinition.languageImageFileName);
-            List<string> texts = SerializeData(text.text);
+            List<string> names = LoadLanguageEntries(GetLanguageFolderPath(_pathKeyword[languageIndex]) + MLDefinition.languageImageFileName);
 
             Dictionary<string, string> dataDic = new Dictionary<string, string>();
-            foreach (string item in texts)
+            foreach (string name in names)
             {
-                if (item.Contains("\n") || item.Contains("\r\n") || item.Contains("//"))
-                    continue;
-
-                string splitText = ClearLanguageDataInvalidSpace(item);
                 // Each image name maps to itself; a repeated name throws.
-                dataDic.Add(splitText, splitText);
+                dataDic.Add(name, name);
             }
 
             return dataDic;
@@ -86,26 +76,33 @@
 
         public List<string> GetLanguageFontData(int languageIndex)
         {
-            TextAsset text = Resources.Load<TextAsset>(MLDefinition.basePathSimple + "/" + _pathKeyword[languageIndex] + "/" + MLDefinition.basePathFontSimple + MLDefinition.languageFontFileName);
-            List<string> texts = SerializeData(text.text);
+            return LoadLanguageEntries(GetLanguageFolderPath(_pathKeyword[languageIndex]) + "/" + MLDefinition.basePathFontSimple + MLDefinition.languageFontFileName);
+        }
 
-            List<string> dataDic = new List<string>();
-            foreach (string item in texts)
+        private string[] LoadLines(string path)
+        {
+            TextAsset text = Resources.Load<TextAsset>(path);
+            // A missing file makes Resources.Load return null, and this line then throws.
+            return text.text.Split(MLDefinition.mlSplitPatterns, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetLanguageFolderPath(string pathKeyword)
+        {
+            return MLDefinition.basePathSimple + "/" + pathKeyword;
+        }
+
+        // Reads a one-entry-per-line file, skipping comment lines and clearing spaces from each entry.
+        private List<string> LoadLanguageEntries(string path)
+        {
+            List<string> entries = new List<string>();
+            foreach (string item in LoadLines(path))
             {
                 if (item.Contains("\n") || item.Contains("\r\n") || item.Contains("//"))
                     continue;
 
-                string splitText = ClearLanguageDataInvalidSpace(item);
-                dataDic.Add(splitText);
+                entries.Add(ClearLanguageDataInvalidSpace(item));
             }
-
-            return dataDic;
-        }
-
-        private List<string> SerializeData(string text)
-        {
-            string[] splitText = text.Split(MLDefinition.mlSplitPatterns, StringSplitOptions.RemoveEmptyEntries);
-            return new List<string>(splitText);
+            return entries;
         }
 
         // ## Remove space between "=" left.
